Views that animate through the tween support methods can set what a tween changes, how long it takes and when it starts, but not how it moves. Every tween follows iTween's default curve and plays once, so a linear fade or a pulsing icon means putting extra keys into the argument table by hand.

Let callers choose the ease type and loop type for value, move and scale tweens. Leaving them out must give exactly today's tween. Since a repeating tween never ends by itself, callers also need to stop it on one GameObject without cancelling same-named tweens elsewhere.

The three Params methods are where a caller describes a tween. Their signatures take a name, an end value, a time, a delay and the callback details, and the value version adds a start value and an update message. None of them has a parameter for the curve or for repetition, so a table built here says nothing about either, and iTween falls back on its own defaults.

The table is a plain Hashtable, so a caller can already add the missing keys after the Params call returns. That works, but it spreads iTween's string keys into the views, and a misspelt key is probably just ignored at run time. These methods exist so that callers do not have to know those keys, and easing and looping belong behind the same front.

I add two trailing optional parameters to each Params method, typed with iTween's own EaseType and LoopType enums. Using the enums means the compiler checks the choice, and I do not need a second vocabulary that has to be mapped onto iTween's. The parameters come last, so existing positional calls keep their meaning. The scaling support code, for instance, passes name, to, time, delay, onComplete and target in that order and still compiles as it stands.

The default matters more than it first appears. I could default the ease parameter to a concrete curve, but then this class would be claiming to know iTween's default and would override it if a project changes it. Making both parameters nullable, with null as the default, lets me tell "not chosen" from "chosen". When nothing is chosen, no key is written at all. Storing a null under the key would not be equivalent, because iTween probably inspects the value once it finds the key.

An alternative is a separate call that decorates a finished table. It would leave the signatures alone, but it would make the choice a second step that is easy to forget, and it would accept any table, including one that never came from here. Another option is a second full overload for each kind of tween. That would double the long parameter lists for no gain, since optional parameters express the same thing in one declaration. The one cost I accept is that code converting one of these methods to a delegate type would stop matching; that is an unlikely use for methods that build tables.

The writing of the two keys goes into one private helper, SetCurve, which all three methods call just before they return. The keys are identical for value, move and scale tweens, so there is no reason for three copies of the same two conditions. The rest of each method stays as it is; folding the other common keys together would be a separate clean-up and would not help anybody choose a curve.

Take a fade built with the name "fade", from 0f, to 1f, time 0.5f, delay 0f, and the two message names and a target. Today the resulting table has no "easetype" and no "looptype" entry, and the same call gives the same table afterwards, because both parameters are null and SetCurve writes nothing. With iTween.EaseType.linear appended, the table gains "easetype" holding that enum value, and "looptype" is still absent.

For a pulse, a caller passes a scale of Vector3.one * 1.2f and names only the loop argument, loopType: iTween.LoopType.pingPong. Under the present signature that call does not compile. With the new one the table carries "looptype" set to pingPong, no "easetype", and the usual "islocal" flag, so the scale swings out and back on iTween's default curve.

Looping changes what the completion message means. For a tween that plays once, onComplete marks the end; for a looping one, iTween sends it after each pass. A view that destroys itself in that handler would do so after the first pass. I do not want to suppress the message, because counting passes is a legitimate use, so I state the behaviour in the comment above the value method. The delay probably also applies again before each pass, which is worth confirming before anyone combines the two.

Looping also makes stopping more important. StopTweenByName hands only a name to iTween, so it reaches every tween with that name, whichever object it runs on. The header says StopTween uses the caller's full type name, which means two views of the same type share it. With short tweens that overlap rarely matters, but with two pulsing icons, stopping one would freeze the other. I therefore add a version of each stop method that also takes a GameObject and passes it to iTween's target-specific StopByName. The effect title view calls StopTweenByName with itself and a tween name, and that form keeps its scene-wide reach.

The object to pass is the one the tween runs on. For value and scale tweens that is the callback target, but a move tween runs on the moveTarget given to TweenMoveTo, which can be a different object, so the comments spell this out. Stopping also leaves the object wherever the pass had got to. Restoring a resting scale or position is the caller's business, because nothing here knows what that state should be.

Tests should first pin down compatibility: each Params method, called without the new arguments, must produce a table containing neither key. They should then check that each argument on its own writes only its own key with the exact enum value, for all three methods. In a scene test, two objects with identically named ping-pong tweens should show that stopping one by target leaves the other moving, while stopping by name alone halts both. A last case should run a move tween whose moveTarget differs from its callback target and confirm that the moveTarget is the object to pass when stopping it.

@@ -3,7 +3,9 @@
  * scale tweens, and that start or stop those tweens. Each Params method fills the keys iTween
  * reads, and the matching To method launches the tween. Value and scale tweens run on the
  * GameObject stored under "oncompletetarget", so the table needs one there. Tweens are named so
- * that StopTween can cancel them by the caller's full type name.
+ * that StopTween can cancel them by the caller's full type name. Every Params method also accepts
+ * an optional ease type and loop type. A looping tween runs until it is stopped, so the stop
+ * methods can be limited to the tweens of one GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,12 @@
         iTween.ValueTo(onUpdateTarget, tweenParams);
     }
 
-    public static Hashtable TweenValueParams(this IUITweenSupport obj, string name, float from, float to, float time, float delay, string onUpdate, string onComplete, GameObject target)
+    /*!
+     * easeType picks the curve and loopType the repetition; iTween's own defaults apply to
+     * whichever is left out. A looping tween sends onComplete after every pass, not once at the end.
+     */
+    public static Hashtable TweenValueParams(this IUITweenSupport obj, string name, float from, float to, float time, float delay, string onUpdate, string onComplete, GameObject target,
+        iTween.EaseType? easeType = null, iTween.LoopType? loopType = null)
     {
         var hashTable = new Hashtable();
         hashTable["name"]               = name;
@@ -38,6 +45,7 @@
         hashTable["onupdatetarget"]     = target;
         hashTable["oncomplete"]         = onComplete;
         hashTable["oncompletetarget"]   = target;
+        SetCurve(hashTable, easeType, loopType);
         return hashTable;
     }
 
@@ -50,7 +58,12 @@
         iTween.MoveTo(moveTarget, tweenParams);
     }
 
-    public static Hashtable TweenMoveParams(this IUITweenSupport obj, string name, Vector3 to, float time, float delay, string onComplete, GameObject target)
+    /*!
+     * easeType and loopType work as in TweenValueParams. The tween runs on the moveTarget given to
+     * TweenMoveTo, so that is the object to pass when stopping a looping move, not target.
+     */
+    public static Hashtable TweenMoveParams(this IUITweenSupport obj, string name, Vector3 to, float time, float delay, string onComplete, GameObject target,
+        iTween.EaseType? easeType = null, iTween.LoopType? loopType = null)
     {
         var hashTable = new Hashtable();
         hashTable["name"]               = name;
@@ -61,6 +74,7 @@
         hashTable["oncompletetarget"]   = target;
         // With "islocal" set, the position is applied in local space.
         hashTable["islocal"]            = true;
+        SetCurve(hashTable, easeType, loopType);
         return hashTable;
     }
 
@@ -75,7 +89,12 @@
         iTween.ScaleTo(onUpdateTarget, tweenParams);
     }
 
-    public static Hashtable TweenScaleParams(this IUITweenSupport obj, string name, Vector3 to, float time, float delay, string onComplete, GameObject target)
+    /*!
+     * easeType and loopType work as in TweenValueParams. The pingPong loop type gives a pulse
+     * between the current scale and the given one.
+     */
+    public static Hashtable TweenScaleParams(this IUITweenSupport obj, string name, Vector3 to, float time, float delay, string onComplete, GameObject target,
+        iTween.EaseType? easeType = null, iTween.LoopType? loopType = null)
     {
         var hashTable = new Hashtable();
         hashTable["name"] = name;
@@ -86,6 +105,7 @@
         hashTable["oncompletetarget"] = target;
         // The scale tween is also flagged local.
         hashTable["islocal"] = true;
+        SetCurve(hashTable, easeType, loopType);
         return hashTable;
     }
 
@@ -106,5 +126,42 @@
         iTween.StopByName(name);
     }
 
+    /*!
+     * Stops the tweens named after the caller's type on one GameObject only. Other instances of the
+     * same type share that name, and their tweens keep running.
+     */
+    public static void StopTween(this IUITweenSupport obj, GameObject tweenTarget)
+    {
+        string name = obj.GetType().FullName;
+        obj.StopTweenByName(tweenTarget, name);
+    }
+
+    /*!
+     * tweenTarget is the object the tween runs on. It stays in the state the tween had reached.
+     */
+    public static void StopTweenByName(this IUITweenSupport obj, GameObject tweenTarget, string name)
+    {
+        iTween.StopByName(tweenTarget, name);
+    }
+
+    #endregion
+
+    #region easing and looping
+
+    private static void SetCurve(Hashtable hashTable, iTween.EaseType? easeType, iTween.LoopType? loopType)
+    {
+        // A key is written only for a value the caller chose; without the key iTween uses its
+        // own default.
+        if (easeType.HasValue)
+        {
+            hashTable["easetype"] = easeType.Value;
+        }
+
+        if (loopType.HasValue)
+        {
+            hashTable["looptype"] = loopType.Value;
+        }
+    }
+
     #endregion
 }
